Tournament energy arrives in three responses: starting a battle, asking for an update and refilling. A screen that only shows energy has to hook all three. Let it register one optional callback that gets energy and timestamp after each successful response's own callback, leaving existing callbacks unchanged.

The listener offers one callback signature per response, and onExtensionResponse ends once the handler chosen by cmd has run. Nothing there treats energy as a value in its own right. EventSystem_Service registers separate handlers for the start, update and refill responses, so anything that just displays energy has to tap into all three. Their setters probably replace whatever was registered before, which means a second consumer cannot simply attach itself alongside that service.

I add a signature carrying only currentTournamentEnergy and lastUpdateTournamentEnergy, and raise it at the end of onExtensionResponse for the three commands. Calling the existing update callback from the start and refill paths would need no new signature, but it would give the current service calls it does not get today. Raising the new callback from each handler would spread one rule over three methods; a single check after the dispatch keeps it together, at the cost of reading three fields again. I match the commands by name rather than looking for an energy key, because this method sees other commands too and one of them could carry a similar key.

Take startTournamentBattleRs with result "success", energy 4 and timestamp "2014-05-01 10:00:00". Today the method returns after the start handler. With the change, the energy callback then also receives 4 and that timestamp. If result is "fail", the new callback stays silent, so a display never mistakes a placeholder for a real balance. That is also why the signature needs no result flag, and why the comment claiming every signature starts with one has to be narrowed.

The callback reports values received, not values that differ, so two identical responses raise it twice. With no callback registered, the extra block does nothing. A test should send each of the three commands with a success and a failure, check that the energy callback runs after the response's own one, and confirm that getSummaryTournamentScoreRs never raises it. The two field names still have to be checked against all three payloads.

@@ -21,7 +21,13 @@
 	public class TournamentSystemListener : BaseSystemListener 
 	{
 		/// <summary>
-		/// Callback signatures, one for each response. Every one begins with the result flag and
+		/// Receives the energy values of every successful start, update or refill response. It is
+		/// never called for a failure, so it has no result flag or description.
+		/// </summary>
+		public delegate void OnTournamentEnergyReceived(int currentTournamentEnergy, string lastUpdateTournamentEnergy);
+
+		/// <summary>
+		/// The other callback signatures, one for each response. Every one begins with the result flag and
 		/// the server's description, and every list argument is built before parsing, so callbacks
 		/// get an empty list rather than null when nothing was read.
 		/// </summary>
@@ -108,6 +114,24 @@
 			{
 				parseGetSummaryTournamentScoreRs(evt);
 			}
+
+			// Runs after the response's own callback.
+			if (onTournamentEnergyReceived != null 
+				&& (cmd == "startTournamentBattleRs" || cmd == "getUpdateTournamentEnergyRs" || cmd == "refillTournamentEnergyRs"))
+			{
+				ISFSObject responseObject = (SFSObject) evt.Params["params"];
+				if (responseObject.GetUtfString("result") == "success")
+				{
+					onTournamentEnergyReceived(responseObject.GetInt("currentTournamentEnergy"), responseObject.GetUtfString("lastUpdateTournamentEnergy"));
+				}
+			}
+		}
+
+		private OnTournamentEnergyReceived onTournamentEnergyReceived;
+
+		public void setOnTournamentEnergyReceived(OnTournamentEnergyReceived onTournamentEnergyReceived)
+		{
+			this.onTournamentEnergyReceived = onTournamentEnergyReceived;
 		}
 
 		public void setOnGetTournamentHeroesRs(OnGetTournamentHeroesRs onGetTournamentHeroesRs)
